The training section of the martial-art window lists only the stat bonuses of the current level, so a player deciding whether to spend exp cannot see what the next level brings. Those bonuses also stay at the old level when the window is refreshed after training. While an entry is below its cap, the section should also show the next level's figures, clearly marked: power, or HP and qi rate for 内功, plus its stat bonuses. Both sets should follow every refresh, and at the cap only the current bonuses should remain.

The training section exists to help a player decide whether to train, and today it answers only half of that question. The block at the end of showXiuLianInfo reads four bonuses from the detail row it is given, 膂力, 根骨, 体魄 and 身法, and creates one text row under xiulianxiaoguonode for each that is positive. Nothing there looks at any level other than the current one, so the payoff of the next level has to be discovered by paying for it.

There is a second gap in the same place. The summary on UpdateInfo says outright that the stat-bonus rows are left as they are, and the comment in the block says xiulianxiaoguonode is cleared neither there nor in UpdateInfo. WuGongPage calls showXiuLianInfo and also UpdateInfo on the same window. If the level rises between the two, the level text moves on while the bonuses below still describe the level just left.

I treat these as one job. A row announcing the next level is worse than useless if it goes stale after the first successful training, and it would read oddly beside a current bonus that is itself a level behind. So whatever draws the next level's figures must also redraw the current ones, and both entry points have to go through the same method.

Take an entry at level 4 with a cap of 7. Suppose its level 4 row has f_xiulian_lvli 2 and the other three bonuses 0, and its level 5 row has f_weili 150 and f_xiulian_lvli 3. Under the present lines showXiuLianInfo creates a single row, 膂力 +2. If the character then reaches level 5 and UpdateInfo runs, that row still says 膂力 +2, although the level 5 row says 3.

With the new method the first drawing gives 膂力 +2, then 下一重 招式威力：150, then 下一重 膂力 +3. After the level rises to 5, UpdateInfo removes those three rows and starts again: the current row becomes 膂力 +3 and the 下一重 rows come from level 6. When the character arrives at 7, the comparison of f_currentlv with f_maxlv stops the method after the current bonuses, so nothing is promised that cannot be trained.

The simplest way to refresh would be to clear every child of xiulianxiaoguonode. I do not want that, because the node is assigned on a prefab and may hold a heading or some decoration placed by hand; that would have to be checked in the Unity editor. Remembering the rows this window creates, in a private list, removes exactly those and needs no assumption about the prefab. It also needs no new public field, so there is nothing new to assign in the inspector.

For removal I use DestroyImmediate instead of the deferred Destroy. With the deferred form the old rows would still be children of the node while the new ones are added, until the end of the frame, and anything counting children in between would see both sets. The loop walks my own list and not the transform's children, so destroying at once does not disturb the iteration, and the list is cleared straight afterwards.

The other shape I considered is putting both values in one row, something like 膂力 +2 → +3. It saves space, but it changes the text of rows that exist today, and it needs a rule for a bonus that is zero now and positive next. Separate rows keep the present texts character for character and let the next level reuse the same four positive checks. A small grey 下一重 in front tells the two apart.

The headline numbers depend on the kind of entry. A weapon art gets its power, and a 内功 entry gets HP and the qi growth rate, chosen by the table's f_type, which I look up by name inside the method. Qi cost stays out because it is probably a property of the art and not of the level. Buff layers and the passive description stay out too: they make long rows, and the purpose here is a quick comparison of figures.

For the next row I ask for all detail rows whose name matches and whose level is f_currentlv + 1, then loop over the result. Normally that is one row. If the table stops short of an entry's cap, the loop body does not run and the section shows the current bonuses alone. That seems better than relying on what a single-row lookup gives back when nothing matches, which I would have to check in the table class.

Bonuses that are zero or negative stay hidden for the next level just as they do for the current one. If a bonus is the same at both levels it appears twice, once plain and once marked. That is deliberate: the marked rows state what the next level's row contains, not the difference, so they read the same way as the current rows and will match them exactly once the level is reached.

Two behaviours change for callers. UpdateInfo now replaces the effect rows, which its summary has to say. Calling showXiuLianInfo a second time on one window replaces the rows as well, where today it adds another set beside the first; I doubt anyone wants the duplicates. TuJianPage, which shows a table entry through init and showHuoDeFangFa, never asks for training information and so never reaches the new method. No public signature changes.

In UpdateInfo the call goes just before the check that disables training at the cap. By then detail has been looked up for the instance's new level, so the method receives the right row. Both places use the same condition, f_currentlv >= f_maxlv, so the UpdateInfo call that disables the button at the cap is also the one that leaves out the 下一重 rows.

A test should pin four things. Below the cap, the section lists the current bonuses first and then the marked figures of the next level. After a level is gained and UpdateInfo runs, the old texts are gone and the number of rows does not grow. At the cap no row carries 下一重. And a 内功 entry shows HP and qi rate where a weapon art shows power. Any child placed under the node by the prefab should survive all of this.

@@ -3,7 +3,8 @@
  * table lookups on M_GWuGong, M_GWuGongDetail and M_GLianSuo. One init overload renders a
  * character's learned instance at its current level. The other renders a table entry at its
  * level-9 row and hides the training section. showXiuLianInfo fills the training section with
- * progress bars, breakpoint markers and stat bonuses, and UpdateInfo redraws the level-dependent
+ * progress bars, breakpoint markers, stat bonuses and, below the cap, the main figures of the
+ * next level, and UpdateInfo redraws the level-dependent
  * parts after a change. The button handlers run callbacks stored earlier by showXiuLianButton and
  * showYiWangButton, and close advances GameTutor before destroying the window.
  */
@@ -63,6 +64,11 @@
     /// Set by showYiWangButton and invoked by yiwang, which then closes the window.
     /// </summary>
     System.Action _yiwangAction;
+    /// <summary>
+    /// The rows this window has created under xiulianxiaoguonode, kept so that a refresh removes
+    /// exactly these and leaves any other child of that node alone.
+    /// </summary>
+    List<WindowDetailText> _xiulianRows = new List<WindowDetailText>();
 
     /// <summary>
     /// The static row is matched by name and the detail row by name plus current level, so power,
@@ -385,24 +391,7 @@
         }
 
         //更新修炼效果说明
-        if (detail.f_xiulian_lvli > 0)
-        {
-            // Only positive stat bonuses of the current-level row get rows; xiulianxiaoguonode is
-            // neither cleared here nor in UpdateInfo, so further calls add more rows beside these.
-            GameObject.Instantiate<WindowDetailText>(detailTextPrefab, xiulianxiaoguonode).text = "膂力 +" + detail.f_xiulian_lvli;
-        }
-        if (detail.f_xiulian_gengu > 0)
-        {
-            GameObject.Instantiate<WindowDetailText>(detailTextPrefab, xiulianxiaoguonode).text = "根骨 +" + detail.f_xiulian_gengu;
-        }
-        if (detail.f_xiulian_tipo > 0)
-        {
-            GameObject.Instantiate<WindowDetailText>(detailTextPrefab, xiulianxiaoguonode).text = "体魄 +" + detail.f_xiulian_tipo;
-        }
-        if (detail.f_xiulian_shenfa > 0)
-        {
-            GameObject.Instantiate<WindowDetailText>(detailTextPrefab, xiulianxiaoguonode).text = "身法 +" + detail.f_xiulian_shenfa;
-        }
+        showXiuLianXiaoGuo(wugong, detail);
     }
 
     /// <summary>
@@ -460,9 +449,9 @@
     }
 
     /// <summary>
-    /// Refreshes the level text, detail rows, progress label, bars and markers for the instance's
-    /// new state, and disables training at the cap. The header icons, link icons, name and
-    /// stat-bonus rows are left as they are.
+    /// Refreshes the level text, detail rows, progress label, bars, markers and training-effect
+    /// rows for the instance's new state, and disables training at the cap. The header icons, link
+    /// icons and name are left as they are.
     /// </summary>
     public void UpdateInfo(M_JSWugong wugong)
     {
@@ -581,6 +570,8 @@
                 pointTexts[i].transform.parent.gameObject.SetActive(false);
             }
         }
+        //更新修炼效果说明
+        showXiuLianXiaoGuo(wugong, detail);
         // Once the current level reaches the cap, training is disabled and the hint is hidden;
         // nothing in this class turns them back on.
         if(wugong.f_currentlv >= wugong.f_maxlv)
@@ -631,4 +622,77 @@
         }
         return " " + s;
     }
+
+    /// <summary>
+    /// Replaces the effect rows of the training section: first the stat bonuses of the current
+    /// level, then, below the cap only, the main figures and stat bonuses of the next level, each
+    /// marked with a grey 下一重.
+    /// </summary>
+    void showXiuLianXiaoGuo(M_JSWugong wugong, M_GWuGongDetail detail)
+    {
+        foreach (WindowDetailText row in _xiulianRows)
+        {
+            DestroyImmediate(row.gameObject);
+        }
+        _xiulianRows.Clear();
+
+        addXiuLianBonusRows("", detail);
+        if (wugong.f_currentlv >= wugong.f_maxlv)
+        {
+            return;
+        }
+
+        string prefix = "<color=#969696>下一重 </color>";
+        M_GWuGong gwugong = M_GWuGong.FindEntity(delegate (M_GWuGong entity)
+        {
+            return entity.f_name.Equals(wugong.f_wugongname);
+        });
+        // Without a row for the next level the loop does nothing and only the current bonuses show.
+        List<M_GWuGongDetail> nexts = M_GWuGongDetail.FindEntities(delegate (M_GWuGongDetail entity) {
+            return entity.f_wugongname.Equals(wugong.f_wugongname) && entity.f_lv == wugong.f_currentlv + 1;
+        });
+        foreach (M_GWuGongDetail next in nexts)
+        {
+            if (!gwugong.f_type.Equals(BingQiType.内功))
+            {
+                addXiuLianRow(prefix + "招式威力：" + next.f_weili);
+            }
+            else
+            {
+                addXiuLianRow(prefix + "体力值 +" + next.f_hp);
+                addXiuLianRow(prefix + "真气增加速度 +" + next.f_zhenqiup + "%");
+            }
+            addXiuLianBonusRows(prefix, next);
+        }
+    }
+
+    /// <summary>
+    /// Only positive stat bonuses of the given level row get a row.
+    /// </summary>
+    void addXiuLianBonusRows(string prefix, M_GWuGongDetail detail)
+    {
+        if (detail.f_xiulian_lvli > 0)
+        {
+            addXiuLianRow(prefix + "膂力 +" + detail.f_xiulian_lvli);
+        }
+        if (detail.f_xiulian_gengu > 0)
+        {
+            addXiuLianRow(prefix + "根骨 +" + detail.f_xiulian_gengu);
+        }
+        if (detail.f_xiulian_tipo > 0)
+        {
+            addXiuLianRow(prefix + "体魄 +" + detail.f_xiulian_tipo);
+        }
+        if (detail.f_xiulian_shenfa > 0)
+        {
+            addXiuLianRow(prefix + "身法 +" + detail.f_xiulian_shenfa);
+        }
+    }
+
+    void addXiuLianRow(string text)
+    {
+        WindowDetailText row = GameObject.Instantiate<WindowDetailText>(detailTextPrefab, xiulianxiaoguonode);
+        row.text = text;
+        _xiulianRows.Add(row);
+    }
 }
